The typewriter welcome text is only checked for being hidden and shown again after it has finished typing. Two cases are left open: hiding it while it is still typing, and restarting the game while the welcome is still open. In both cases the message should start over from the first letter and reach the full sentence within a second. It should never resume from where it stopped or keep a leftover partial text. The welcome sentence is also written out inline, so any other check that wants it would have to copy it.

The typewriter test builds a game and reads the welcome message. Right after the build it expects between 1 and 5 letters, and those letters must be the start of the full sentence. After one second of engine time the whole sentence must be there. Then the message is hidden and shown again through Host.Do, and the test expects exactly "W" before it runs the engine for another second. The sentence is a local string named full inside that test, and nothing else in the class can use it.

That second round only covers one order of events: the typing finished first, and only then did the message go away. A typewriter usually runs a coroutine or a timer that appends letters. The realistic failure is a reveal that is cut off partway. If the widget only clears its text when it starts, and the cut-off routine keeps an index or a half-filled buffer, then showing it again could resume from letter 4 instead of letter 1. It could also start a second routine next to a stale one. None of today's assertions would catch either of these.

The welcome panel test has a related gap. It calls game.Start() and checks that Welcome is still shown, but it never looks at WelcomeMessage after that restart. A restart should type the message again from scratch, just as the first build does. If the text survived the restart fully typed, or stayed empty, the test would still pass.

I want one shared copy of the sentence, so I plan to lift it into a static readonly field beside the weathers table. The existing typewriter test then uses that field wherever it used full. Its assertions stay exactly as they are: the length bounds of 1 and 5, the StartsWith call with its arguments in the same order, and both Equal checks. Only the source of the string changes.

For the interrupted case I plan a new fact. It checks that the build leaves between 1 and 5 letters typed, then hides and shows WelcomeMessage at once, before any engine time passes. The sentence has 48 characters, so at that point the typing is certainly not finished. After showing it again the text must be exactly "W", and one second later it must be the full sentence. Take a build that has typed "Welc". A resuming typewriter would go on from "Welc" and return a longer partial string. A routine that was cut off without a reset might leave "Welc" as it is. The expected value is "W" in both cases, so either fault fails the Equal.

There is one weakness. If the build happens to leave just "W", this check cannot tell a restart from a resume. I accept that, because the lower bound of 1 and the existing comment allow it. The check still pins down that no stale letters survive and that the full text arrives within a second.

For the restart I add checks right after the second Assert.True(game.Shown("Welcome")) in the welcome test. WelcomeMessage must be shown. Its length must be between 1 and 5, and it must be the start of the sentence, the same conditions the typewriter test sets right after a build. After Engine.Run(1f) it must equal the full sentence. Before the change a restart that left the message at "Welcome, game master! Pick a tool from the menu." would pass, and after it that length of 48 fails the InRange. Running one second of engine time before the test closes the welcome should not affect the later steps. Closing happens through game.Type, and the absence checks after the next restart do not depend on time. The one-second run is probably harmless for the other widgets too, since Sparkle and the weather refresh have their own tests.

I will also widen the header comment. It now says that the welcome text types from its first letter whenever it is shown or rebuilt, even when cut off halfway, so that the summary at the top matches what the class checks. I do not drop or loosen any existing assertion.

@@ -1,5 +1,6 @@
 /*
- * Checks the small scene widgets: the weather message, the typewriter welcome text, the one-time
+ * Checks the small scene widgets: the weather message, the typewriter welcome text (which types
+ * from the first letter whenever it is shown or rebuilt, even when cut off halfway), the one-time
  * welcome panel, a timed destroy and the tile map's start-up print. Weather() repeats the widget's
  * pick from the clock so that the test can predict it. Each weather check accepts the value from
  * before or after the widget runs, in case the 100-second window turns over in between.
@@ -12,6 +13,9 @@
 public class WidgetTests
 {
     static readonly string[] weathers = { "Foggy night", "Rainy night", "Stormy night", "Cloudy day", "Rainy day", "Stormy day", "Sunny day" };
+
+    /// <summary>The whole text that the welcome message types.</summary>
+    static readonly string welcomeText = "Welcome, game master! Pick a tool from the menu.";
 
     /// <summary>The pick for the clock's 100-second window of this moment.</summary>
     static string Weather()
@@ -43,20 +47,33 @@
     public void TypeWriterTypesItsTextEachTimeItIsShown()
     {
         using Game game = new Game();
-        string full = "Welcome, game master! Pick a tool from the menu.";
         // Right after the build only the first few letters are typed, and within a second the
         // whole text is.
         Assert.InRange(game.Text("WelcomeMessage").Length, 1, 5);
-        Assert.StartsWith(game.Text("WelcomeMessage"), full);
+        Assert.StartsWith(game.Text("WelcomeMessage"), welcomeText);
         Engine.Run(1f);
-        Assert.Equal(full, game.Text("WelcomeMessage"));
+        Assert.Equal(welcomeText, game.Text("WelcomeMessage"));
 
         Assert.Null(Host.Do("WelcomeMessage SetActive false"));
         // Showing it again restarts the typing from the first letter.
         Assert.Null(Host.Do("WelcomeMessage SetActive true"));
         Assert.Equal("W", game.Text("WelcomeMessage"));
         Engine.Run(1f);
-        Assert.Equal(full, game.Text("WelcomeMessage"));
+        Assert.Equal(welcomeText, game.Text("WelcomeMessage"));
+    }
+
+    [Fact]
+    public void TypeWriterStartsOverWhenHiddenBeforeItFinishes()
+    {
+        using Game game = new Game();
+        // Hidden while only the first few letters are typed and shown again, it drops the partial
+        // text and types from the first letter instead of going on from where it stopped.
+        Assert.InRange(game.Text("WelcomeMessage").Length, 1, 5);
+        Assert.Null(Host.Do("WelcomeMessage SetActive false"));
+        Assert.Null(Host.Do("WelcomeMessage SetActive true"));
+        Assert.Equal("W", game.Text("WelcomeMessage"));
+        Engine.Run(1f);
+        Assert.Equal(welcomeText, game.Text("WelcomeMessage"));
     }
 
     [Fact]
@@ -66,6 +83,12 @@
         Assert.True(game.Shown("Welcome"));
         game.Start();
         Assert.True(game.Shown("Welcome"));
+        // The restart builds the message anew, so it is typed from the start once more.
+        Assert.True(game.Shown("WelcomeMessage"));
+        Assert.InRange(game.Text("WelcomeMessage").Length, 1, 5);
+        Assert.StartsWith(game.Text("WelcomeMessage"), welcomeText);
+        Engine.Run(1f);
+        Assert.Equal(welcomeText, game.Text("WelcomeMessage"));
         // Closing the welcome removes it, and it stays gone after the restart together with its
         // message, so the closing is kept in the preferences file.
         game.Type("Welcome SetActive false");
